The check for markers followed by lowercase letters flags text that opens with a word in a script without case if a lowercase word appears later, as in "中文 abc". That opening word cannot be capitalized, so the report is noise. Only the first real word should decide the matter. Text opening with a number, punctuation or a registered glottal stop should be judged as it is now.

The decision to evaluate a token rests on IsFirstWordFormingCharacterLower. It walks the whole token text and returns at the first word-forming character that has case and is not a registered glottal stop. A word-forming character with neither case falls through the inner condition and the loop simply moves on. Nothing marks the end of a word, so the scan can leave a caseless opening word behind and settle on a letter several words later. That contradicts the purpose of the check, which is about how the text after a style begins.

Take "中文 abc", assuming the categorizer reports the two ideographs as word-forming and caseless. Today both are passed over, the space is ignored, and "a" makes the method return true, so the token is evaluated. Since one character after the style is extracted, the user is probably shown "中" as the offending text, which nobody can capitalize. With the new logic the first ideograph is remembered as a caseless letter, and the space that follows ends the word, so the method returns false. By contrast "ꞌaba", with ꞌ registered as a glottal stop, still skips ꞌ and returns true on "a", and "Aba" still returns false.

The simplest alternative is to return false as soon as any caseless letter turns up. I reject it because only two characters can ever be registered as glottal stops, and a language may begin words with some other caseless letter directly before a lowercase one. Such a word does lack a capital, and it should still be evaluated. Letting the scan run to the end of the first word keeps that case: "中abc" gives true both before and after. Registered glottal stops stay outside the new rule entirely, so one standing alone before a space does not count as a word.

Numbers need care too. I don't want to depend on whether the categorizer calls digits word-forming, so only characters that char.IsLetter accepts can start a caseless word. "12 men" therefore still reaches "m" and returns true, and leading quotes or brackets are still passed over. One point to check is how the categorizer treats combining marks: if it does not count them as word-forming, a mark right after a caseless letter would end the word early, and a lowercase letter joined to it would no longer be considered.

The comments at the top of the file and above ShouldTokenBeEvaluated describe a search for the first cased character anywhere, so they have to change along with the behaviour. Tests should pin "中文 abc" as not evaluated, and "中abc", "12 men" and "ꞌaba" with the glottal stop registered as evaluated. An entirely caseless text and an empty one should both remain unevaluated, since the method still returns false for them.

@@ -3,8 +3,9 @@
  * those not listed as valid. GetReferencesInternal sends note and caption tokens to one
  * ProcessUncapitalizedStyles instance and verse and other text to a second one. Both add their
  * hits to one shared list, in token order. ProcessUncapitalizedStyles extracts a single character
- * after each style. It only evaluates tokens whose first cased word-forming character is
- * lowercase, and it skips over glottal stops that the language lists as having no case.
+ * after each style. It only evaluates tokens whose first word containing letters has a lowercase
+ * letter as its first cased character. It skips over glottal stops that the language lists as
+ * having no case.
  */
 using NetLoc;
 using Paratext.Data;
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Tokens whose text starts with an uppercase letter, or has no cased letter at all, are
-        /// not evaluated.
+        /// Tokens whose text starts with an uppercase letter, or whose first word is written
+        /// entirely in letters without case, are not evaluated.
         /// </summary>
         protected override bool ShouldTokenBeEvaluated(ITextToken tok)
         {
@@ -162,19 +163,31 @@
             // The scan stops at the first word-forming character that is not a glottal stop and
             // has case. For "ꞌaba", with ꞌ registered as a glottal stop, it skips ꞌ and returns
             // true for "a". For "Aba" it returns false.
+            // It also stops at the end of a word made up of caseless letters, so the lowercase
+            // word in "中文 abc" is never reached. Digits do not count as such a word.
+            bool foundCaselessLetter = false;
             for (int i = 0; i < tok.Text.Length; i++)
             {
                 var c = tok.Text[i];
-                if (categorizer.IsWordFormingCharacter(c) && !glottalStops.Contains(c))
+                if (glottalStops.Contains(c))
+                    continue;
+
+                if (categorizer.IsWordFormingCharacter(c))
                 {
                     if (categorizer.IsLower(c) || categorizer.IsUpper(c))
                     {
                         return categorizer.IsLower(c);
                     }
+                    if (char.IsLetter(c))
+                        foundCaselessLetter = true;
+                }
+                else if (foundCaselessLetter)
+                {
+                    return false;
                 }
             }
-            // This is reached when no cased word-forming character exists, including for empty
-            // text, so such tokens are treated as not lowercase.
+            // This is reached when the scan finds no cased word-forming character, including for
+            // empty text, so such tokens are treated as not lowercase.
             return false;
         }
     }
